The predator test checks each level band at only one level. Levels 4–5 are tried only at 4, and "6 and on" only at 6. The lowest band is never set explicitly: it only assumes the scene starts below level 4. A slip at a band edge, such as treating level 5 like level 3 or level 3 like level 4, would go unnoticed.

I want each band exercised at more than one level, including its edges, with the same scene moves the current test uses. The rule that an animal which has touched the player is left alone should be checked in every band, not only at level 6.

Today `PredatorsAttackByLevelBand` is one long fact that moves through the bands in a single scene. It starts at whatever level the scene begins with, trusting that to be below 4. It then sets `CurrentLevel` to 4 through `PlayerPrefs.SetInt`, and later to 6. Each band is therefore tested at exactly one point, and the lowest band at no point the test chooses itself. The comments spell out the rules: "Below 4", "4 and 5", "From 6 on". The assertions, however, never touch 3, 5 or anything past 6.

That leaves the edges open. Suppose the band check inside Bear were written as equality with 4 rather than as a range. Then at level 5, with the hippo at (0, 12), the hippo would still patrol and play "run", as it does in the low band. The present fact would pass, because it never sets 5. A theory that runs the mid-band steps at level 5 expects `Patrols("HIPPOPOTAMUS")` to be false and "bite" to be playing, so it catches that. The same reasoning applies to level 3. If the lower bound were off by one, a wolf at (6, 0) and a hippo at (0, 12) at level 3 would behave like the mid band: the hippo would bite instead of running. Nothing today would notice.

I keep the existing fact exactly as it is and add parameterised cases beside it. One reason is that the long fact also checks carry-over behaviour. The touched wolf keeps attacking after it is moved away, and the hippo had been biting before the level 6 step. Splitting it up would lose those sequences. The other reason is that I may drop no check. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed.

Each theory gets a fresh scene, because the `bear` field is built by `Program.BuildScene()` per test instance. Each theory follows the pattern the existing fact uses. It runs one `Engine.Frame()` first, sets the level, moves the animals, and runs another frame. I set the level after the first frame rather than before it. Bear clearly rereads the level while running, because the existing fact changes it mid-test and sees the behaviour change. Setting it after the first frame also mirrors the proven sequence, so if the scene's own start-up touches the level at all, it probably cannot override mine.

Writing `PlayerPrefs.SetInt("CurrentLevel", n)` in six places invites a typo in the key, so I add a small `Level(int)` helper next to `Move`, `Patrols` and `Plays`. I also add `Heading(string)`, which returns the x of the animal's forward direction. The wolf's facing check `GameObject.Find("WolfLP").transform.TransformDirection(Vector3.forward).x` is needed both in the existing fact and in the new low-band theory. The two lines in the existing fact that set levels 4 and 6, and its facing assertion, switch to these helpers. The values they produce are identical, so nothing about that fact's checks changes.

The low band runs at levels 1 and 3. It repeats the existing first step: the hippo at (0, 12) patrols and plays "run", and the wolf at (6, 0) stops patrolling, plays "Attack" and has a heading of -1. With the bear near the origin, -1 means the wolf faces back toward it along x. This band now has an explicit level for the first time, so its outcome no longer rests on the scene's starting value. That theory goes just before the existing fact, so the cases read from the lowest band upward.

The mid band runs at levels 4 and 5. It puts the hippo at (0, 12) and the deer at (-10, 0) as before. It also puts the wolf at (12, 0). In the low band that distance is beyond 8, and the rule for 4 and 5 is "anywhere within 15". The wolf should therefore attack, matching what the hippo does at the same distance. The theory then adds the goat at (-10, 5) and expects it to patrol on the next frame. That contrasts directly with level 6, where the existing fact shows the same goat at the same spot not patrolling until the hippo reaches HipoCollision's box. If the box condition leaked into levels 4 and 5, this would catch it.

The high band runs at levels 6 and 10. Ten stands for "and on": any level well past 6 shows the rule is not tied to exactly 6. The steps are the existing ones with the deer added. The goat at (-10, 5) and the deer at (-10, 0) both stay put after a frame. Once the hippo is moved to (0, 3.5) and two frames pass, as in the existing fact, both patrol. Checking the deer as well shows the rule holds for grazers in general, not only the goat.

Last comes the "touched the player" rule. The existing fact checks it only once, at level 6 and only after the wolf was already attacking. The new theory runs at 3, 4 and 6, one level per band. It moves the wolf to (0, 1) for a frame, then to (100, 100) for another. It then expects the wolf not to patrol and to keep playing "Attack". At (0, 1) the wolf is within 8 in every band, so it would attack in any case. What the theory really pins down is that it keeps attacking after it is far away, which is what the existing comment promises.

Some things need care. The theories depend on the same scene layout as the existing fact: animal names, way-point components, and the hippo's collision box reached at (0, 3.5). If the scene changes, they fail together, which is the right outcome. I avoid exact distance boundaries such as a wolf at exactly 8 or 15 units. Whether those bounds are inclusive is not something the existing checks establish, and guessing would make the tests pin down behaviour nobody has specified.

The class summary says there is one test for each of Bear's jobs. With these theories, the predator job has several, so I add a sentence saying the level bands are also checked at more than one level each. The "Below 4" comment inside the existing fact stays true and needs no change.

In concrete terms, at level 5 with the hippo at (0, 12), no assertion runs today. After the change, the hippo is expected not to patrol and to play "bite". At level 3 with the wolf at (6, 0), no assertion runs today either. After the change, the wolf is expected not to patrol, to play "Attack" and to have a heading of -1. The existing fact keeps asserting exactly what it asserts now, just through the helpers.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One test for each of Bear's jobs, each in a fresh copy of the example's scene.
+/// The predators' level bands are also checked at more than one level each.
 /// </summary>
 public class BearTests
 {
@@ -42,6 +43,8 @@
     static void Move(string name, float x, float z) => GameObject.Find(name).transform.position = new Vector3(x, 1, z);
     static bool Patrols(string name) => GameObject.Find(name).GetComponent<Way_Points>().enabled;
     static bool Plays(string name, string clip) => GameObject.Find(name).animation.IsPlaying(clip);
+    static void Level(int level) => PlayerPrefs.SetInt("CurrentLevel", level);
+    static float Heading(string name) => GameObject.Find(name).transform.TransformDirection(Vector3.forward).x;
 
     [Fact]
     public void StickSteersTheBear()
@@ -74,6 +77,23 @@
         Assert.Equal(1 - 13 * 0.02f * 0.02f, bear.transform.position.y, 4);
     }
 
+    // Both edges of the lowest band: only a predator within 8 attacks, facing the bear.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BelowLevelFourOnlyNearPredatorsAttack(int level)
+    {
+        Engine.Frame();
+        Level(level);
+        Move("HIPPOPOTAMUS", 0, 12);
+        Move("WolfLP", 6, 0);
+        Engine.Frame();
+        Assert.True(Patrols("HIPPOPOTAMUS") && Plays("HIPPOPOTAMUS", "run"));
+        Assert.False(Patrols("WolfLP"));
+        Assert.True(Plays("WolfLP", "Attack"));
+        Assert.Equal(-1f, Heading("WolfLP"), 4);
+    }
+
     [Fact]
     public void PredatorsAttackByLevelBand()
     {
@@ -85,16 +105,16 @@
         Assert.True(Patrols("HIPPOPOTAMUS") && Plays("HIPPOPOTAMUS", "run"));
         Assert.False(Patrols("WolfLP"));
         Assert.True(Plays("WolfLP", "Attack"));
-        Assert.Equal(-1f, GameObject.Find("WolfLP").transform.TransformDirection(Vector3.forward).x, 4);
+        Assert.Equal(-1f, Heading("WolfLP"), 4);
         // 4 and 5: anywhere within 15, while a grazer in range patrols.
-        PlayerPrefs.SetInt("CurrentLevel", 4);
+        Level(4);
         Move("Deer", -10, 0);
         Engine.Frame();
         Assert.False(Patrols("HIPPOPOTAMUS"));
         Assert.True(Plays("HIPPOPOTAMUS", "bite"));
         Assert.True(Patrols("Deer"));
         // From 6 on: a grazer in range patrols only after the hippo has entered HipoCollision's box.
-        PlayerPrefs.SetInt("CurrentLevel", 6);
+        Level(6);
         Move("Goat", -10, 5);
         Engine.Frame();
         Assert.False(Patrols("Goat"));
@@ -110,6 +130,65 @@
         }
         Engine.Frame();
         Assert.True(Patrols("HIPPOPOTAMUS") && Plays("HIPPOPOTAMUS", "run"));
+        Assert.False(Patrols("WolfLP"));
+        Assert.True(Plays("WolfLP", "Attack"));
+    }
+
+    // Both levels of the middle band: any predator within 15 attacks, and grazers in range patrol at once.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AtLevelsFourAndFivePredatorsAttackAnywhereWithinFifteen(int level)
+    {
+        Engine.Frame();
+        Level(level);
+        Move("HIPPOPOTAMUS", 0, 12);
+        Move("WolfLP", 12, 0);
+        Move("Deer", -10, 0);
+        Engine.Frame();
+        Assert.False(Patrols("HIPPOPOTAMUS"));
+        Assert.True(Plays("HIPPOPOTAMUS", "bite"));
+        Assert.False(Patrols("WolfLP"));
+        Assert.True(Plays("WolfLP", "Attack"));
+        Assert.True(Patrols("Deer"));
+        // Unlike level 6 and on, these levels do not wait for the hippo's box.
+        Move("Goat", -10, 5);
+        Engine.Frame();
+        Assert.True(Patrols("Goat"));
+    }
+
+    // Level 6 and a later one: grazers in range wait until the hippo has entered HipoCollision's box.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void FromLevelSixGrazersWaitForTheHipposBox(int level)
+    {
+        Engine.Frame();
+        Level(level);
+        Move("Goat", -10, 5);
+        Move("Deer", -10, 0);
+        Engine.Frame();
+        Assert.False(Patrols("Goat"));
+        Assert.False(Patrols("Deer"));
+        Move("HIPPOPOTAMUS", 0, 3.5f);
+        Frames(2);
+        Assert.True(Patrols("Goat"));
+        Assert.True(Patrols("Deer"));
+    }
+
+    // One level from each band: once it has touched the player, an animal keeps attacking far away.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void AnAnimalThatTouchedThePlayerIsLeftAloneInEveryBand(int level)
+    {
+        Engine.Frame();
+        Level(level);
+        Move("WolfLP", 0, 1);
+        Engine.Frame();
+        Move("WolfLP", 100, 100);
+        Engine.Frame();
         Assert.False(Patrols("WolfLP"));
         Assert.True(Plays("WolfLP", "Attack"));
     }
